The time-out checks cover only level 3. They play its whole 90 s limit in a single frame, so they never show that the game is still running just before the limit. Levels 1, 2 and 4 have different limits and different scenes to reload, and none of them is tested for running out of time. Nothing shows that a paused game cannot run out of time and that the clock starts again after Resume. Time-out is the losing path of every level, so it should be checked for each level's own limit, for the moment just before it, and across a pause.

The time-out test today calls Play(3, 90f) and then asserts that GameController.isPlayer_dead is set, that the GameOver pref exists, that deathmenu is drawn, that timeScale is 0 and that the on-screen controls are hidden. After that it checks that a click at the pause button's spot does nothing, that Retry loads scene 3, and that a second Play(3, 90f) followed by a click at 0.5, 0.65 loads scene 0. Every one of those checks is tied to level 3 and to one frame that consumes the whole limit.

That leaves two gaps. The first is the boundary. One 90 s frame would end the level under a limit of 90, but also under any limit of 90 or less. A controller that ended the level early, or read another level's limit, would still pass. The second is breadth. StartSetsTheLevelsLimitAndObjectiveHud already shows four different limits, 60, 80, 90 and 100, and Retry is meant to reload the current scene. Yet only 3 is ever checked as the reloaded scene.

I want to turn the time-out test into a Theory over level and limit, using the same four pairs the HUD test uses. Each case first plays limit - 0.5 seconds and asserts that the level is still alive. Then one more 0.5 s frame must end it. Retry must load the same level number, and the replay that leads to Main Menu uses Play(level, limit). All the existing death-screen checks stay as they are and now run for every level.

For level 1, Play(1, 59.5f) leaves 60 - 59.5 = 0.5 seconds. At that point isPlayer_dead should be false, no GameOver key should be set, deathmenu should not be drawn and timeScale should still be 1. The HUD labels should read "0" and "0.500". That format follows from the countdown test, which reads "79.500" from the same label, and from the HUD test, whose first label is the kill count "0". The next 0.5 s frame brings the clock to exactly 0, and both 0.5 and 59.5 are exact in float. Today's test already expects a frame that lands the clock on exactly 0 to end the level, since 90 - 90 is 0, so the new boundary expects nothing that the old test did not. For level 4, Play(4, 99.5f) gives the same picture, and Retry must then load scene 4 rather than 3.

I thought about keeping the single Fact and adding a separate boundary Fact for one level. But splitting the boundary from the death-screen checks would mean either duplicating them or leaving three levels without a reload check. The Theory covers all of it with the existing body. I also considered driving the clock to the limit through many small frames. One frame short of the limit and one frame across it states the boundary more clearly, and it matches how Play already takes a single long frame.

The second addition is a pause case. The countdown test shows that a paused frame adds no time, because timeScale 0 makes deltaTime 0. It shows this with 79.4 seconds still left, so a bug that let the time-out path run while paused would not show up there. I want a Theory over the same four levels that plays limit - 1 seconds and pauses with the click at 0.07, 0.1. As the countdown test notes, that click's own 0.1 s frame still counts down, which leaves 0.9 s. A paused 5 s frame must then leave timeleft123 at 0.9 to four places. isPlayer_dead must stay false, deathmenu must not be drawn, pausemenu must still be drawn and no labels should show. For level 2 under the present code the test simply does not exist. Under the new test, 80 - 79 - 0.1 is about 0.9, and the 5 s paused frame leaves it there.

After Resume at 0.5, 0.45, I am not certain whether the click's own 0.1 s frame counts down. It depends on whether OnGUI restores timeScale before or after Update in that frame, and that still has to be checked. So I do not pin the exact value there. A following 1 s frame is more than either 0.9 or 0.8, so the time-out must follow whichever way it goes. The expected result is isPlayer_dead set, the GameOver key written, deathmenu drawn and timeScale 0.

Edge cases worth naming: Play wipes the prefs before starting, so the GameOver key cannot leak in from an earlier case. The statics such as isPlayer_dead are reset by Start, which the HUD test already relies on for timeleft123 and kills, so it is probably safe for the death flag too. Tests run one at a time because of the collection setting, so the Theory cases cannot race on shared statics.

What the new cases pin down: the level ends on exactly its own limit and not half a second sooner. Retry reloads whichever level was lost. Pausing freezes the clock even when less than a second remains. The clock resumes after the pause menu is closed. No existing assertion is dropped or loosened. The level-3 checks are kept word for word and simply run for the other three levels as well.

@@ -142,10 +142,24 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void TimeOutShowsGameOverOnceAndRetryReloadsTheScene()
-	{
-		GameController controller = Play(3, 90f);
+	/// <summary>
+	/// limit is the level's full timer, as StartSetsTheLevelsLimitAndObjectiveHud reads it; half a
+	/// second short of it the level must still run, and the next 0.5 s frame ends it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 60f)]
+	[InlineData(2, 80f)]
+	[InlineData(3, 90f)]
+	[InlineData(4, 100f)]
+	public void TimeOutShowsGameOverOnceAndRetryReloadsTheScene(int level, float limit)
+	{
+		GameController controller = Play(level, limit - 0.5f);
+		Assert.False(GameController.isPlayer_dead);
+		Assert.False(PlayerPrefs.HasKey("GameOver"));
+		Assert.False(Drew(controller.deathmenu));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(new[] { "0", "0.500" }, Labels());
+		EngineHost.Frame(0.5f);
 		Assert.True(GameController.isPlayer_dead);
 		Assert.True(PlayerPrefs.HasKey("GameOver"));
 		Assert.True(Drew(controller.deathmenu));
@@ -158,13 +172,39 @@
 		Assert.False(GameController.isPause);
 		Assert.False(PlayerPrefs.HasKey("GameOver"));
 		ClickAt(0.5f, 0.55f);
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		// The load at the end of that frame destroyed the scene, so the old controller equals
 		// null.
 		Assert.True(controller == null);
-		Play(3, 90f);
+		Play(level, limit);
 		ClickAt(0.5f, 0.65f);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 60f)]
+	[InlineData(2, 80f)]
+	[InlineData(3, 90f)]
+	[InlineData(4, 100f)]
+	public void PausedClockCannotRunOutUntilResumed(int level, float limit)
+	{
+		GameController controller = Play(level, limit - 1f);
+		// The pause click's own 0.1 s frame leaves 0.9 s; five paused seconds must not end the
+		// level or show the death screen.
+		ClickAt(0.07f, 0.1f);
+		EngineHost.Frame(5f);
+		Assert.Equal(0.9f, GameController.timeleft123, 4);
+		Assert.False(GameController.isPlayer_dead);
+		Assert.False(Drew(controller.deathmenu));
+		Assert.True(Drew(controller.pausemenu));
+		Assert.Empty(Labels());
+		// After Resume a 1 s frame is more than what is left, so the time-out must follow.
+		ClickAt(0.5f, 0.45f);
+		EngineHost.Frame(1f);
+		Assert.True(GameController.isPlayer_dead);
+		Assert.True(PlayerPrefs.HasKey("GameOver"));
+		Assert.True(Drew(controller.deathmenu));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
